The outgoing packet for the invoice API is assembled three separate times in this class: the invoicing request, the result poll and the device-key fetch. Each one serializes the middle packet, encrypts it with the application key, Base64-encodes it and wraps it for posting. The key fetch also decrypts its reply by hand instead of using the existing reply decoder. Any later change to the wire format would have to be made in several places and kept in sync. The outer packet should be built in one place and replies decoded in one place. What is sent and what callers get back must not change.

Three methods build the outgoing packet the same way. KyyLXRequestApi, KyyRequestApi and TaxDiscGetKey each serialize a MiddleDto with JsonConvert.SerializeObject and turn the JSON into UTF-8 bytes. Each then encrypts those bytes with AESEncrypt.AesEncrypt under Convert.FromBase64String(APPKEY), Base64-encodes the result and puts it into a new KYYDto as ReqData. The only differences are the MiddleDto fields, which each method fills in before that point. TaxDiscGetKey also unwraps its reply inline: it Base64-decodes ApiReqData, decrypts with APPKEY, reads UTF-8 and deserializes. That is exactly the body of MiddleDataAesDecrypt, and the comment above those lines already admits it.

This duplication is the real weakness. The outer layer is a protocol detail: the order of serialize, encode, encrypt and Base64, and which key is used. Having it spelled out three times for sending and twice for receiving means any change to it, such as a different text encoding or an adjustment to how APPKEY is read, has to be repeated by hand. Forgetting one copy would give a client whose key fetch speaks a slightly different dialect than its invoicing calls, which would be hard to diagnose.

I plan to add one private static helper, BuildAppData, that takes a MiddleDto and returns the finished KYYDto. Its body is the four existing statements, kept in the same order with the same calls, so the bytes posted are identical. The three call sites each replace their block with KYYDto AppDataEntity = BuildAppData(Middle). The rest of each method keeps its local variables and control flow. In particular, KyyRequestApi still holds Middle and passes Middle.SeqNumber to the polling method when the reply is pending. TaxDiscGetKey also replaces its hand-rolled decryption with a call to MiddleDataAesDecrypt and drops the comment that only existed to point out the duplicate.

The helper takes a MiddleDto rather than the individual fields. Each caller fills different fields, and the auth request sets only ReqType and TaxDeviceSN. Passing the object keeps the helper neutral about which fields are present. The serialization is the same either way because the same object reaches JsonConvert.SerializeObject. I keep it private because no other file builds packets through this class. The key fetch and the polling method are the only methods other forms call, and their signatures do not move.

A broader version is possible. One option is folding the post and the reply decryption into the helper too, so each caller gets back the decoded middle reply directly. I decide against that. KyyLXRequestApi deliberately builds its packet once before the loop and resends the same AppDataEntity each round, as its comment states. A helper that built, posted and decoded together would either rebuild the packet every round or need a second entry point. Keeping packet construction separate from posting lets the polling path keep its single build. I also leave the invoice-result parsing shared by the two invoicing methods alone for now. That branch writes into different result objects and has different error handling around it: the polling method turns exceptions into code 3, while KyyRequestApi rethrows them. It deserves its own careful look.

Error behaviour stays where it is. If APPKEY is not valid Base64, Convert.FromBase64String throws a FormatException inside the helper, just as it did inline. In KyyLXRequestApi that exception still lands in the surrounding catch and becomes code 3 with the exception message. In KyyRequestApi it still reaches the rethrow. In TaxDiscGetKey, which has no try block, it still propagates to the form that asked for the key. The same holds for MiddleDataAesDecrypt in TaxDiscGetKey: a reply that fails to decrypt or parse throws from the same calls as before, only one frame deeper.

Here is the key-fetch path with a reply whose decoded JSON has ResultCode 0 and DeviceKey "K". Today the inline decoding produces a dynamic object, MiddleReq.ResultCode == 0 holds, and the method returns "K". With the change, MiddleDataAesDecrypt produces the same deserialized object from the same bytes, and the method still returns "K". If the reply carries ResultCode 7 and ResultMsg "busy", both versions return "错误信息:busy". The add-disc form that compares against that prefix sees no difference.

For the polling path, take a SeqNumber of "S1" and a device serial "SN". Today the method serializes a MiddleDto with OpType NewInvoice, ReqType DeviceCmd, Data null, TaxDeviceSN "SN" and SeqNumber "S1", encrypts it once, and posts that same KYYDto on every round. With BuildAppData called once before the loop, the JSON, the encrypted bytes and the repeated posting are the same. A caller that polls with a count of 1 still gets one round and the same codes.

A test should pin the equivalence of the packet. For a fixed MiddleDto and APPKEY, BuildAppData should produce a ReqData that, when fed back through the existing decryption with APPKEY, yields the original JSON. This applies to both an auth-style packet with only ReqType and TaxDeviceSN and a command packet with every field set. A second check should confirm that TaxDiscGetKey returns the DeviceKey on ResultCode 0 and the prefixed message otherwise, with the outer reply encrypted under APPKEY.

Nothing else needs to follow. The inner layer in KyyRequestApi, where DataArray is encrypted with DeviceKEY, is a different step with a different key, so it stays in place. DataAesDecrypt is untouched. The comments above each call site still describe what the code does, including the note in KyyLXRequestApi that the packet is built once outside the loop.

@@ -161,17 +161,7 @@
                 // The middle packet carries no Data here, only the SeqNumber of the earlier
                 // request. The same encrypted packet is therefore built once outside the loop and
                 // resent each round.
-                string MiddleStr = JsonConvert.SerializeObject(Middle);
-
-                //生成业务数据包加密后的数据
-                byte[] MiddleByte = System.Text.Encoding.UTF8.GetBytes(MiddleStr);
-                string MiddleData = Convert.ToBase64String(AESEncrypt.AesEncrypt(MiddleByte, Convert.FromBase64String(APPKEY)));
-
-                //生成应用数据接口数据包
-                KYYDto AppDataEntity = new KYYDto
-                {
-                    ReqData = MiddleData
-                };
+                KYYDto AppDataEntity = BuildAppData(Middle);
 
                 // Each pending round waits 200 ms before posting and 300 ms after the reply. With
                 // Fornum 19 from KyyRequestApi, that adds up to about 19 × 500 ms = 9.5 seconds
@@ -298,17 +288,7 @@
                 // SeqNumber is a new GUID string followed by a random number from 111 to 998. For
                 // example, 36 GUID characters plus 3 digits make 39 characters, and this value is
                 // what the polling method later asks about.
-                string MiddleStr = JsonConvert.SerializeObject(Middle);
-
-                //生成业务数据包加密后的数据
-                byte[] MiddleByte = System.Text.Encoding.UTF8.GetBytes(MiddleStr);
-                string MiddleData = Convert.ToBase64String(AESEncrypt.AesEncrypt(MiddleByte, Convert.FromBase64String(APPKEY)));
-
-                //生成应用数据接口数据包
-                KYYDto AppDataEntity = new KYYDto
-                {
-                    ReqData = MiddleData
-                };
+                KYYDto AppDataEntity = BuildAppData(Middle);
 
                 // A single post; unlike the polling path, there is no wait before it.
                 dynamic ApiRes = RequestMethod.SendRequestPost(URL, AppDataEntity);
@@ -385,23 +365,10 @@
                 TaxDeviceSN = TaxDeviceSN
             };
 
-            string MiddleStr = JsonConvert.SerializeObject(Middle);
-            //生成业务数据包加密后的数据
-            byte[] MiddleByte = System.Text.Encoding.UTF8.GetBytes(MiddleStr);
-            string MiddleData = Convert.ToBase64String(AESEncrypt.AesEncrypt(MiddleByte, Convert.FromBase64String(APPKEY)));
-
-            //生成应用数据接口数据包
-            KYYDto AppDataEntity = new KYYDto
-            {
-                ReqData = MiddleData
-            };
+            KYYDto AppDataEntity = BuildAppData(Middle);
             dynamic ApiRes = RequestMethod.SendRequestPost(URL, AppDataEntity);
             string ApiReqData = ApiRes.ReqData.ToString();
-            // Decrypts the reply the same way MiddleDataAesDecrypt does.
-            byte[] ApiRdData = AESEncrypt.AesDecrypt(Convert.FromBase64String(ApiReqData), Convert.FromBase64String(APPKEY));
-            string MiddleStr1 = System.Text.Encoding.UTF8.GetString(ApiRdData, 0, ApiRdData.Length);
-
-            dynamic MiddleReq = JsonConvert.DeserializeObject(MiddleStr1);
+            dynamic MiddleReq = MiddleDataAesDecrypt(ApiReqData);
 
             if (MiddleReq.ResultCode == 0)
             {
@@ -415,6 +382,27 @@
                 return "错误信息:" + MiddleReq.ResultMsg.ToString();
             }
         }
+        /// <summary>
+        /// 生成应用数据接口数据包
+        /// </summary>
+        /// <param name="Middle">业务数据包</param>
+        /// <returns></returns>
+        private static KYYDto BuildAppData(MiddleDto Middle)
+        {
+            // Outer layer: the middle packet is serialized to UTF-8 JSON, encrypted with APPKEY
+            // and Base64-encoded into ReqData, the reverse of MiddleDataAesDecrypt.
+            string MiddleStr = JsonConvert.SerializeObject(Middle);
+
+            //生成业务数据包加密后的数据
+            byte[] MiddleByte = System.Text.Encoding.UTF8.GetBytes(MiddleStr);
+            string MiddleData = Convert.ToBase64String(AESEncrypt.AesEncrypt(MiddleByte, Convert.FromBase64String(APPKEY)));
+
+            return new KYYDto
+            {
+                ReqData = MiddleData
+            };
+        }
+
         /// <summary>
         /// AES解密中间层返回数据-获取Data外层数据
         /// </summary>
